Field names are matched by several different rules in a file schema. Validation accepts two fields that differ only in case, such as "Sales" and "SALES", although the uniqueness check and the expansion check treat them as one. The uniqueness check, the reserved word check and the rule that keeps counts and prices as integers depend on the machine's culture, and a field without a display name can make the first and last throw.

Match names one way everywhere, ignoring case and independent of culture, and let unnamed fields pass through safely. Issue texts, and the reporting of at most one duplicate issue, stay as they are.

The schema asks the same question, whether two field names are the same, in several places and answers it differently. The duplicate checks in ValidationIssues group by DisplayName and then by DatabaseName with the default string equality, which respects case. IsFieldNameUnique upper-cases both sides. GetExpansionIssues and the reserved column check use an invariant, case-insensitive comparison. The reserved word check and the suffix test for integers upper-case the name and then look for an upper-case text.

The most visible consequence is in validation. With two fields whose display names are "Sales" and "SALES", the grouping gives two groups of one, so no duplicate is reported. Ask IsFieldNameUnique about "SALES" when "Sales" is already there and it answers false. The schema therefore refuses a name in one place and approves it in another, and the approval is the last word before a load, where such columns probably collide.

The second problem is culture. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. An integer field named "unit_price" then turns into a text that does not end with "PRICE", so the less restrictive schema makes it a string. On an English machine the same field stays an integer. The result should depend on the file, not on the regional settings of the server.

The third problem is names that are missing. The comment in IsFieldNameUnique admits that a null display name throws there, and the integer test has the same flaw, because it calls ToUpper on DisplayName whenever LeadingZeroes is false. Validation, by contrast, expects such fields, since it tests DisplayName for null or empty before using it. A field that validation can describe should not break the other two.

I want one comparer, held once in the class, that every name check goes through. The candidates are the ordinal and the invariant case-insensitive comparers. I choose StringComparer.InvariantCultureIgnoreCase because the expansion check and the reserved column check already compare that way, so their answers do not move. Ordinal would be a little stricter, but it would alter those two for unusual names with accents, and nothing here calls for that.

Another route is to keep the upper-casing and switch to ToUpperInvariant. That cures the Turkish case, but it leaves the null failure, still needs a separate answer for the grouping, and keeps the rule spelled out in each place. The spread of the rule is what let these checks drift apart, so I prefer to state it once.

For duplicates, a small private method takes the name selector and groups with the shared comparer, and both checks use it. "Sales" and "SALES" now fall into one group of two, and the existing message for fields with the same name is added. The order remains: database names are examined only if no display name repeats, so at most one of the two duplicate issues appears. Two fields with a null display name share a group today and still do, because GroupBy accepts null keys with a comparer.

This makes validation stricter on purpose. A saved schema that holds "Id" and "ID" passes the display name check today and gets an issue afterwards. I consider that right, since the expansion check already resolves both database names to whichever field comes first and never looks at the second one. Somebody who owns such a schema has to rename a field, and the existing message tells them the reason.

The reserved word check passes the comparer to Contains instead of upper-casing the name. For a list written in upper case the answer is the same on an English machine, and it becomes the same on a Turkish one. If the list held a mixed-case word, the present lookup could never find it and the new one would. That is the intent of the check, though the contents of ReservedWords are worth a quick look.

For integers I move the six endings, CNT, COUNT, PRICE, AMOUNT, NUMBER and AMT, into one array and test them with an invariant, case-insensitive EndsWith. "ITEM_CNT" stays an integer and "ZIP" still becomes a string. A null name now counts as having none of these endings, so the field becomes a string, which is the safe choice in a method meant to accept any input. An empty name already ends that way. Leading zeroes are still tested first and still force a string.

IsFieldNameUnique keeps its signature and its meaning. The delimited and XML analyzers call it in a while loop until a name is free, so it must go on answering false for a name that differs only in case, and it does. With a null display name in the collection, asking about "Total" throws today and afterwards simply skips that field. A null argument matches only a field whose name is also null.

In GetExpansionIssues the inner loop with its index and found flag is a lookup written by hand. A private method that returns the first field with a matching database name replaces it, and a null result takes over the role of the flag. The first match still wins, a field with no counterpart still yields no issue, and CompareField still receives the same two fields in the same direction. The switch on the result needs no change.

One subtlety is that the invariant comparison is linguistic, while the present uniqueness check compares the upper-cased texts character by character. A name with a composed accent and the same name with a decomposed one are different today and become equal. That suits a uniqueness test, because nobody reading the two names could tell them apart, and it agrees with how the expansion check already matches them.

Tests should pin the disagreements first: "Sales" with "SALES" gives exactly one duplicate issue, and fields with distinct display names but database names differing only in case give the column name issue. Under a Turkish current culture, "unit_price" without leading zeroes should keep its integer type if that type is known. Uniqueness and the less restrictive schema should both survive a null display name. An expansion test with database names in different case should confirm that the lookup still finds its field.

@@ -27,6 +27,12 @@
     string _tablePrefix;
     string _tablePrefixTemp;
     bool _overrideTablePrefix;
+
+    /// <summary>
+    /// The single rule for matching field names: case is ignored, independent of the current
+    /// culture.
+    /// </summary>
+    static readonly StringComparer _fieldNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
     /// <summary>
     /// The file instance which contains this schema.
@@ -291,32 +297,21 @@
           return list;
 
         // Validate the Field names.
-        var duplicateDisplayNames = from @field in Fields
-                                    group @field by @field.DisplayName into grp
-                                    where grp.Count() > 1
-                             select grp.Key;
-        // Database name duplicates are checked only when display names are all distinct, so at
-        // most one duplicate issue is reported.
-        if (duplicateDisplayNames.Any())
+        // Names that differ only in case count as the same name. Database name duplicates are
+        // checked only when display names are all distinct, so at most one duplicate issue is
+        // reported.
+        if (HasDuplicateNames(@field => @field.DisplayName))
         {
           list.Add(ValidationIssue.FileCannotHaveMultipleFieldsWithTheSameName());
         }
-        else
-        {
-          var duplicateDatabaseNames = from @field in Fields
-                                group @field by @field.DatabaseName into grp
-                                where grp.Count() > 1
-                                select grp.Key;
-
-          if (duplicateDatabaseNames.Any())
-          {
-            list.Add(ValidationIssue.FileCannotHaveMultipleFieldsWithTheSameColumnName());
-          }
+        else if (HasDuplicateNames(@field => @field.DatabaseName))
+        {
+          list.Add(ValidationIssue.FileCannotHaveMultipleFieldsWithTheSameColumnName());
         }
 
         // Reserved column names are compared ignoring case and only for fields that are loaded.
         var reservedFieldsUsed = from @field in Fields
-                                 where _reserverFields.Exists(s => string.Equals(s, @field.DisplayName, StringComparison.InvariantCultureIgnoreCase)) && !@field.IsExcluded
+                                 where _reserverFields.Contains(@field.DisplayName, _fieldNameComparer) && !@field.IsExcluded
                                  select @field.DisplayName;
         var reservedFieldsUsedList = reservedFieldsUsed.ToList();       
         if (reservedFieldsUsedList.Any())
@@ -336,9 +331,8 @@
           if (!String.IsNullOrEmpty(@field.DisplayName))
           {
             name = @field.DisplayName;
-            // The reserved word check upper-cases the name, so the reserved list is matched in
-            // upper case.
-            if (reservedWords.Contains(name.ToUpper()))
+            // Reserved words are matched by the same rule as the field names themselves.
+            if (reservedWords.Contains(name, _fieldNameComparer))
               list.Add(ValidationIssue.FieldFieldNameIsAReservedWord(name));
           }
 
@@ -394,6 +388,12 @@
     private List<string> _reserverFields = new List<string> { "SEQ_NUM", "Brand_DT", "JobID", "Brand_File" };
 
     /// <summary>
+    /// Name endings that mark an integer field as a real quantity, which may stay an integer in a
+    /// less restrictive schema.
+    /// </summary>
+    private static readonly string[] _quantitySuffixes = { "CNT", "COUNT", "PRICE", "AMOUNT", "NUMBER", "AMT" };
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public FileSchema()
@@ -459,13 +459,7 @@
           // Integers are kept only when the name ends in a count, price, amount or number suffix
           // and has no leading zeroes; for example, "ZIP" becomes a string while "ITEM_CNT" stays
           // an integer.
-          if (field.LeadingZeroes
-            || (!field.DisplayName.ToUpper().EndsWith("CNT")
-              && !field.DisplayName.ToUpper().EndsWith("COUNT")
-              && !field.DisplayName.ToUpper().EndsWith("PRICE")
-              && !field.DisplayName.ToUpper().EndsWith("AMOUNT")
-              && !field.DisplayName.ToUpper().EndsWith("NUMBER")
-              && !field.DisplayName.ToUpper().EndsWith("AMT")))
+          if (field.LeadingZeroes || !HasQuantitySuffix(field.DisplayName))
           {
             // Make all ints into string and that will preserve the values.
             field.Type = FileField.FieldType.String;
@@ -548,9 +542,44 @@
     /// <returns>A value indicating whether the field name is unique.</returns>
     public bool IsFieldNameUnique(string fieldName)
     {
-      // Comparison is case-insensitive through ToUpper; a field with a null display name would
-      // throw here.
-      return !Fields.Where(field => field.DisplayName.ToUpper() == fieldName.ToUpper()).Any();
+      // The comparer accepts null, so a field without a display name never clashes with a real
+      // name.
+      return !Fields.Any(field => _fieldNameComparer.Equals(field.DisplayName, fieldName));
+    }
+
+    /// <summary>
+    /// Determines whether two or more fields in the current schema share a name.
+    /// </summary>
+    /// <param name="getName">Selects the name of a field to compare.</param>
+    /// <returns>A value indicating whether any name occurs more than once.</returns>
+    private bool HasDuplicateNames(Func<FileField, string> getName)
+    {
+      // Fields with a null name are grouped together, so several of them count as duplicates.
+      return Fields.GroupBy(getName, _fieldNameComparer).Any(grp => grp.Count() > 1);
+    }
+
+    /// <summary>
+    /// Finds the first field in the current schema with the given database name.
+    /// </summary>
+    /// <param name="databaseName">The database name to look for.</param>
+    /// <returns>The matching field, or null when there is none.</returns>
+    private FileField FindFieldByDatabaseName(string databaseName)
+    {
+      return Fields.FirstOrDefault(field => _fieldNameComparer.Equals(field.DatabaseName, databaseName));
+    }
+
+    /// <summary>
+    /// Determines whether a field name ends like a count, price, amount or number.
+    /// </summary>
+    /// <param name="fieldName">The field name to examine.</param>
+    /// <returns>A value indicating whether the name has one of the quantity endings.</returns>
+    private static bool HasQuantitySuffix(string fieldName)
+    {
+      // A missing name gives no sign that the field is a quantity.
+      if (string.IsNullOrEmpty(fieldName))
+        return false;
+
+      return _quantitySuffixes.Any(suffix => fieldName.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
@@ -566,21 +595,14 @@
       // no issue.
       for (int i = 0; i <= schema.Fields.Count - 1; ++i)
       {
-        CompareResults result = CompareResults.Incompatible;
-        bool found = false;
-
-        for (int j = 0; j <= Fields.Count - 1; ++j)
-        {
-          if (string.Equals(Fields[j].DatabaseName, schema.Fields[i].DatabaseName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            Fields[j].CompareField(schema.Fields[i], out result);
-            found = true;
-            break;
-          }
-        }
-
-        if (found)
-        {
+        FileField currentField = FindFieldByDatabaseName(schema.Fields[i].DatabaseName);
+
+        if (currentField != null)
+        {
+          CompareResults result;
+
+          currentField.CompareField(schema.Fields[i], out result);
+
           switch (result)
           {
             case CompareResults.Incompatible:
